Folders that the search path list picks up from the AssemblyFolders registry keys are saved as if the user had entered them. Once a product is uninstalled and its key is gone, its folder stays in the list for good.

A folder that came from the registry should leave the list at the next load once the registry no longer names it. While it is still registered it must keep its saved position. Paths of the user's own must never be dropped. The saved XML may note where an entry came from, but existing documents must load as before, with all their entries treated as the user's own.

Loading does three things in turn: it clears the list, fills it from the SearchPath elements in the document, and merges in whatever the AssemblyFolders keys name. The registry folders go through the same Add on IOTASearchPaths that any caller uses, so from then on nothing tells them apart from a path the user typed. Saving walks the whole list and creates one plain SearchPath element per entry.

That is where the problem starts. The registry is meant to be a live source that is consulted on every load, but the first save turns its answer into permanent data. The following load reads the folder from the document, and the registry pass can only add folders, never take one away. An uninstalled product therefore leaves its folder behind until someone removes it by hand.

Take a document holding only C:\Mine while a key names C:\Vendor\Lib. Today the load gives C:\Mine, C:\Vendor\Lib, and the save writes both as identical elements. When the key disappears, the next load still gives both, because both now come from the document. With the new lines the second element is written with Registered="true", and once the key is gone the load gives C:\Mine alone.

The most obvious alternative is to leave registry folders out of the document entirely, since each load finds them again. I decide against it because the list is ordered. If the saved order is C:\Vendor\Lib, C:\Mine, an unsaved vendor folder would come back after C:\Mine at the next load, and a search that takes the first match could then resolve to a different assembly. Writing the entry with a mark keeps its place for as long as the folder stays registered.

The mark is an attribute on the existing SearchPath element. The element names and the text inside stay as they are. The present reader checks the node name, requires exactly one child and takes that child's value; attributes are not child nodes in the XML DOM, so a reader written that way still accepts a marked element. In the other direction, a document without any marks takes the same route as before, and every entry in it counts as the user's own.

That last point has a cost I accept. Registry folders that are already saved in existing documents carry no mark, so they stay even when their key has gone. I could treat an unmarked entry that matches a current registry folder as registered, but then a path the user really did type would vanish with the product. Dropping something the user entered is worse than keeping something stale, so the doubtful case goes to the user.

To judge marked entries, the load has to know what the registry says before it reads the document. So the registry reading moves into GetRegisteredPaths, which returns the folders as a list without touching the search paths. The order of the sources stays: the IDE's own key, then the per-user .NET Framework key, then the machine-wide one. Repeats are dropped while collecting, so a folder still takes the position of the first source that names it.

The document pass then has a simple rule. An unmarked entry is added as it is today. A marked entry is added only if the collected list contains it, and its path is then also remembered in registeredPaths, so that the next save marks it again. Without that second step the mark would survive only one round trip, and the folder would become permanent after the second save.

The merge at the end appends each collected folder that is not yet listed and remembers it as registered. If the document already has the folder without a mark, nothing is appended and nothing is remembered, so it stays the user's. The same holds for the runtime library folder, which is added when the document yields no paths: should a key happen to name it too, it is already in the list by then and is saved unmarked, as now.

There is one new way to reach that fallback. If every saved entry is marked and none of them is registered any more, the document pass yields nothing and the count is zero, so the runtime folder goes in. Today the stale entries would have kept the count above zero and the list would have held only dead folders. I consider the fallback the right outcome there, and it needs no extra code.

I also have to decide whether a caller's Add should turn a registered folder into one of the user's own. The list interface probably serves an options page that clears the list and adds every line back on confirmation, though I would still check that. If Add changed the origin, a single such confirmation would make every registry folder permanent again. So registeredPaths is filled only by loading and consulted only by saving. The price is that retyping a folder the registry already supplied does not make it permanent.

Paths are compared with IndexOf, which means exact string equality, both for the marked entries and in the merge. If an installer rewrites its key with different casing, the old spelling is dropped and the new one is appended at the end. Today both spellings would remain, so this is no worse. Ignoring case would be a separate decision about what counts as the same path, and I do not want to bring it in here.

The constructor calls Load straight away, so the new list has to be created ahead of that call, next to assemblySearchPaths; otherwise the first clear would hit a null reference. The host builds one instance with the parameterless constructor and registers it as a service, and neither that constructor nor the interface it is registered under changes. The dropping happens in memory at load, so the stale element leaves the document only when something saves.

A test should pin down the round trip: load with a registered folder, save, check that only that element carries the mark, remove the key, load again and expect just the user's path. A second case should place a marked folder ahead of C:\Mine, keep the key, and expect the order to hold through two saves. A third should use an unmarked document whose folder is no longer registered and expect the entry to stay. All of this needs a registry key the test can write to, most simply the per-user one.

@@ -3,8 +3,9 @@
  * to ignore. Load reads SearchPath elements from the AssemblySearchPaths node of the persistence
  * manager's XML document. When that yields nothing, it falls back to the runtime library folder,
  * then merges in folders registered under the IDE's and the .NET Framework's AssemblyFolders
- * registry keys. Save rebuilds that XML node from the current list, so registry-derived entries
- * are written out as well. The constructor loads at once.
+ * registry keys. Save rebuilds that XML node from the current list and marks the registry-derived
+ * entries, so that Load can drop them once the registry no longer names them. The constructor
+ * loads at once.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
 		/// </summary>
 		static string searchPathsNodeName = "AssemblySearchPaths";
 		static string searchPathNodeName = "SearchPath";
+		/// <summary>
+		/// Marks a saved search path that came from the registry; an entry without this mark is the
+		/// user's own.
+		/// </summary>
+		static string registeredAttributeName = "Registered";
+		static string registeredAttributeValue = "true";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -40,8 +47,9 @@
 		/// </summary>
 		public AssemblySearchPathService()
 		{
-			// The list must exist before Load runs, because loading clears and refills it.
+			// Both lists must exist before Load runs, because loading clears and refills them.
 			assemblySearchPaths = new ArrayList();
+			registeredPaths = new ArrayList();
 			((IOTAAssemblySearchPathService)this).Load();
 			ignoredDirectories = new ArrayList();
 		}
@@ -69,9 +77,12 @@
 			document = null;
 			//clear search paths to load
 			assemblySearchPaths.Clear();
+			registeredPaths.Clear();
+			//read the registry first, saved entries marked as registered are checked against it
+			ArrayList currentPaths = GetRegisteredPaths();
 			//load state of search path list
 			if(xmlNode != null)
-				LoadState(xmlNode);
+				LoadState(xmlNode, currentPaths);
 			//add directory of current framework assembly
 			if(assemblySearchPaths.Count==0) //only add if we have no search paths defined in XML
 			{
@@ -81,31 +92,47 @@
 				assemblySearchPaths.Add(Path.GetDirectoryName(new Uri(typeof(object).Assembly.EscapedCodeBase).LocalPath));
 			}
 			//add assembly folders registered in the registry
-			{
-                // The IDE's own key is read first, then the per-user and machine-wide .NET
-                // Framework keys; Add drops repeats, so a folder keeps the position of its first
-                // source.
-                IOTAService service = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
-				string rootKey = service.BaseRegistryKey + @"\AssemblyFolders";
-				AddSearchPaths(Registry.CurrentUser, rootKey);
-
-				rootKey = @"Software\Microsoft\.NETFramework\AssemblyFolders";
-				AddSearchPaths(Registry.CurrentUser, rootKey);
-				AddSearchPaths(Registry.LocalMachine, rootKey);
-			}
+			for(int i = 0; i < currentPaths.Count; i++)
+			{
+				// A folder that is already listed keeps its position, and one that was saved without
+				// the mark stays the user's own.
+				if(assemblySearchPaths.IndexOf(currentPaths[i]) < 0)
+				{
+					assemblySearchPaths.Add(currentPaths[i]);
+					registeredPaths.Add(currentPaths[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folders the registry names at this moment, without repeats. The search path
+		/// list itself is not touched.
+		/// </summary>
+		private ArrayList GetRegisteredPaths()
+		{
+			ArrayList paths = new ArrayList();
+			// The IDE's own key is read first, then the per-user and machine-wide .NET Framework
+			// keys; repeats are dropped, so a folder keeps the position of its first source.
+			IOTAService service = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
+			string rootKey = service.BaseRegistryKey + @"\AssemblyFolders";
+			ReadRegisteredPaths(Registry.CurrentUser, rootKey, paths);
+
+			rootKey = @"Software\Microsoft\.NETFramework\AssemblyFolders";
+			ReadRegisteredPaths(Registry.CurrentUser, rootKey, paths);
+			ReadRegisteredPaths(Registry.LocalMachine, rootKey, paths);
+			return(paths);
 		}
 
 		/// <summary>
 		/// Each subkey under the given key describes one folder, whose path is that subkey's
 		/// default (unnamed) value; a missing root key or a subkey without a string default adds
-		/// nothing.
-		/// </summary>
-		private void AddSearchPaths(RegistryKey baseKey, string subKeyName)
+		/// nothing to the given list.
+		/// </summary>
+		private void ReadRegisteredPaths(RegistryKey baseKey, string subKeyName, ArrayList paths)
 		{
 			RegistryKey rootKey = baseKey.OpenSubKey(subKeyName);
 			if (rootKey != null)
 			{
-				IOTAAssemblySearchPathService service = this;
 				string[] rootSubKeyNames = rootKey.GetSubKeyNames();
 				for (int i = 0; i < rootSubKeyNames.Length; i++)
 				{
@@ -113,16 +140,16 @@
 					if (folderKey != null)
 					{
 						string subDirectory = folderKey.GetValue(null) as string;
-						if (subDirectory != null)
+						if (subDirectory != null && paths.IndexOf(subDirectory) < 0)
 						{
-							((IOTASearchPaths) service).Add(subDirectory);
+							paths.Add(subDirectory);
 						}
 					}
 				}
 			}
 		}
 
-		private void LoadState(XmlNode xmlNode)
+		private void LoadState(XmlNode xmlNode, ArrayList currentPaths)
 		{
 			for(int i = 0; i < xmlNode.ChildNodes.Count; i++)
 			{
@@ -131,7 +158,17 @@
 				// SearchPath elements are skipped and duplicates in the XML are not filtered here.
 				if(node.Name == searchPathNodeName && node.ChildNodes.Count == 1)
 				{
-					assemblySearchPaths.Add(node.ChildNodes[0].Value);
+					string path = node.ChildNodes[0].Value;
+					XmlElement element = node as XmlElement;
+					if(element != null && element.GetAttribute(registeredAttributeName) == registeredAttributeValue)
+					{
+						// A marked entry is only as good as its registration; once the registry
+						// no longer names the folder, the entry is left out.
+						if(currentPaths.IndexOf(path) < 0)
+							continue;
+						registeredPaths.Add(path);
+					}
+					assemblySearchPaths.Add(path);
 				}
 			}
 		}
@@ -170,7 +207,11 @@
 			pathsNode.RemoveAll();
 			for(int i = 0; i < assemblySearchPaths.Count; i++)
 			{
-				XmlNode node = pathsNode.OwnerDocument.CreateElement(searchPathNodeName);
+				XmlElement node = pathsNode.OwnerDocument.CreateElement(searchPathNodeName);
+				// Registry-derived entries are saved too, which keeps their position, but marked so
+				// that the next load can check them against the registry.
+				if(registeredPaths.IndexOf(assemblySearchPaths[i]) >= 0)
+					node.SetAttribute(registeredAttributeName, registeredAttributeValue);
 				XmlText xmlText = pathsNode.OwnerDocument.CreateTextNode((string)assemblySearchPaths[i]);
 				node.AppendChild(xmlText);
 				pathsNode.AppendChild(node);
@@ -179,6 +220,11 @@
 		#endregion
 		#region Instance Fields
 		ArrayList assemblySearchPaths;
+		/// <summary>
+		/// The paths that the last Load took from the registry and that are not the user's own. Only
+		/// Load changes it, so a path that is removed and added again is still known as registered.
+		/// </summary>
+		ArrayList registeredPaths;
 		/// <summary>
 		/// Held only in memory; neither Load nor Save reads or writes it.
 		/// </summary>
